Loading a single board/user record fails outright when its master flag, online flag or last chat position is NULL in the database. One value that was never recorded makes the whole record unreadable. Such a record should load, with the unrecorded value coming back as 0. A record without a proper Sid, BoardSid or UserSid should still fail as it does today.

Get copies six columns from the first row into a Netboardmaster, each through Convert.ToInt32. A NULL column reaches .NET as DBNull.Value, and Convert.ToInt32 on that throws an InvalidCastException. The existing comment says as much: a NULL in LastChatSid or any other column throws, and the catch passes the exception on. So one empty column costs the caller the whole record, including the BoardSid and UserSid that were read without trouble just before it.

The six columns are not alike, though. Sid, BoardSid and UserSid say which record this is and which board and user it joins; without them the object means nothing. IsMaster, IsOnline and LastChatSid describe the state of that pair, and a user who has not yet followed any chat on a board is a natural case of a row with nothing in LastChatSid. I therefore want NULL tolerated only in the three state columns. Reading every column leniently would be simpler to describe, but it would hand back a record for board 0 or user 0 as if it were real, which is worse than the exception.

Take a row with Sid 7, BoardSid 3, UserSid 12, IsMaster 1, IsOnline 0 and LastChatSid NULL. Under the present lines the first five fields are filled, the last conversion throws, and the caller gets an exception instead of a record. Under the new lines the same row gives IsMaster 1, IsOnline 0 and LastChatSid 0. A row with LastChatSid 250 gives 250 both before and after, since a value that is present still goes through Convert.ToInt32. If UserSid is the NULL one, the exception is still thrown.

I put the NULL check in a small private method, ReadState, because three columns need the same rule and the reason for choosing 0 deserves to be written down once. Substituting 0 in the query would be another route, but it would spread the rule into SQL text and tie it to column lists, while the conversion already happens here. The method checks only for a database NULL; a value that cannot be converted to an integer still throws, because that is bad data and not missing data. The comment about NULL has to change too, since it would no longer be true of the state columns.

One consequence is worth knowing. The business layer calls both Get and Edit, so a record that is loaded and then saved will probably have its NULL replaced by a stored 0. That seems harmless if 0 already stands for nothing recorded, but it still has to be checked against whatever reads LastChatSid. Tests should pin down a NULL in each of the three state columns giving 0 while the other fields keep their values, a fully filled row coming back unchanged, and a NULL BoardSid or UserSid still throwing.

@@ -100,11 +100,13 @@
                     detail.Sid = Convert.ToInt32(dr["Sid"]);
                     detail.BoardSid = Convert.ToInt32(dr["BoardSid"]);
                     detail.UserSid = Convert.ToInt32(dr["UserSid"]);
-                    detail.IsMaster = Convert.ToInt32(dr["IsMaster"]);
-                    detail.IsOnline = Convert.ToInt32(dr["IsOnline"]);
-                    // A NULL in LastChatSid or any other column here makes Convert.ToInt32 throw,
-                    // and the catch passes the exception on.
-                    detail.LastChatSid = Convert.ToInt32(dr["LastChatSid"]);
+                    // A NULL in one of the three columns above makes Convert.ToInt32 throw, and the
+                    // catch passes the exception on: a row without its Sid, board or user is not
+                    // usable. The three columns below only describe the state of the pair, so a
+                    // NULL in them is read as 0.
+                    detail.IsMaster = ReadState(dr, "IsMaster");
+                    detail.IsOnline = ReadState(dr, "IsOnline");
+                    detail.LastChatSid = ReadState(dr, "LastChatSid");
                 }
             }
             catch (Exception ex)
@@ -112,6 +114,19 @@
                 throw ex;
             }
             return detail;
+        }
+        /// <summary>
+        /// Reads one of the state columns IsMaster, IsOnline and LastChatSid. NULL means that
+        /// nothing has been recorded for the board and user yet, and is returned as 0. Any other
+        /// value that is not a valid integer still throws.
+        /// </summary>
+        private static int ReadState(DataRow dr, string column)
+        {
+            if (dr.IsNull(column))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dr[column]);
         }
         /// <summary>
         /// Returns the whole table with no filter.
